Let an opponent be built without its boosts

Every ranked-match opponent model comes out with its characters' basic type effects and its city power-ups already applied. Practice or comparison code that wants the bare unit has no way to ask for it. It should be possible to choose, when creating the builder, whether basic type effects and city power-ups count, each independently of the other, for both searched and stored opponents. Matured type effects, traits and the recorded unit strength stay as they are. Existing callers state no choice and must keep getting fully boosted opponents.

The builder has two entry points, one for raw search results and one for stored opponent data, and both end in BuildRmcOpponentCharacterModel. Two team-wide boosts enter along the way. Basic type effects are collected from every character into one CharacterTypeEffectApplicationModel, and city power-ups arrive as a dictionary of MinimalCityPowerUpParam. Neither step asks whether the boost is wanted, so a caller interested in the bare unit cannot get one.

Undoing the boosts afterwards is not a good answer. The class comment says each per-slot model receives the same effect instance, together with any city power-up for its attribute. Code holding a finished model would have to clear a shared object and reset each character, and it would depend on nothing having been computed from those values yet. The clean moment to leave a boost out is before it is handed over.

The choice belongs to the builder and not to each build call. The facility masters and default name are already set up in the constructor and reused, and a caller wanting bare opponents probably wants all of them that way. A parameter on both public build methods would widen two signatures and make it easy to pass different values by accident. A constructor argument keeps the methods as they are and fixes the choice for the builder's life.

I want the two boosts to be independent, because a comparison is most useful when one can be switched off while the other stays. Two boolean constructor arguments would do it, but a call reading true, false says nothing about which is which. A small flags enum nested in the builder reads better: Boosts.CityPowerUps alone, Boosts.BasicTypeEffects alone, both through All, or None. System is already imported, so the Flags attribute needs nothing further.

The parameterless constructor has to stay, because both the match API and the search job creator use it. It simply chains to the new constructor with Boosts.All. The real initialisation then lives in one body, and neither caller has to change a line. With All, every boost is included, so those callers take the same path through collection and facility conversion as they do today.

On the search path, the dictionary starts empty and is filled only when a facility list is present. That gives me a state to reuse: an opponent without facilities already ends up with an empty dictionary and is still built. Adding the city boost to the same condition means that a builder without city power-ups treats every opponent like that one, with no second representation of "no city bonus" to invent.

One consequence is worth knowing. When the city boost is left out, the facility entries are not walked at all, so the cast to IUserFacilityLevel is never attempted and the city parameters are never calculated. An entry that fails that cast would throw under the default builder and pass unnoticed under the reduced one. I think that is right, since the data is not used, and it saves the work too.

The stored path needs slightly more care. Today opponentData.CityPowerUpParams is read twice, once for the characters and once for the RmcOpponentModel itself. Both must agree, otherwise the model would advertise power-ups its characters lack. I take the value into one local, replace it with an empty dictionary when the city boost is off, and pass that local to both. Clearing the stored dictionary would be wrong, because it belongs to the opponent data and a later build may need it.

With the default builder the local is just the stored reference, including when it is null. I deliberately do not turn null into an empty dictionary there, because that would change what existing callers get in the model. PlayerID, Name, MainUnitStrength and IsRival still come straight from the stored data in every case. So the recorded strength does not drop when boosts are left out: it is a recorded number and not something this method works out.

Take stored data whose CityPowerUpParams holds one entry, under key 3. At present the character build and the model both receive that one-entry dictionary, whatever the caller wants. With the new code, the parameterless constructor gives the same result. A builder created with Boosts.BasicTypeEffects passes an empty dictionary to both instead, and the stored dictionary still holds its entry for key 3 afterwards.

For type effects, the whole collecting pass can go under a condition, because all it produces is additions to CharacterTypeEffects. Suppose one character's type has two basic effects, and a second has an invalid current type ID whose base type has one. The present loop adds three effects, and so does the new one by default. With Boosts.CityPowerUps alone nothing is added, and the application model stays as its constructor made it. The object itself must still exist, since the characters reference it.

The fallback for an invalid type ID occurs again in the second pass, and that one must not become conditional. It decides the characterTypeID for the character, which is needed whether or not effects are collected. Its comment, however, justifies it only by the effects collected earlier, and that is no longer the whole reason, so I reword it. Otherwise somebody might later take the fallback to be redundant for a builder without type effects.

The limits of the option should be plain where it is declared. It covers the basic type effects and the city power-ups and nothing else, so a None builder is not a promise of raw base statistics: matured type effects and traits are always kept, and the enum's comment says so. I also want reduced models kept away from saved match data. A search result built without city power-ups carries an empty dictionary, and if such a model were stored it would probably lose its bonus for good, which still has to be checked by whoever first uses the option there.

Tests should pin the default first: the parameterless constructor and Boosts.All give equal city parameters and the same number of collected effects, and a null stored dictionary stays null. Then each flag alone should remove exactly the other boost, on both the search and the stored path. A stored build without city power-ups should leave the source dictionary's entries in place. Last, a character with an invalid type ID should end up with its base type ID even when basic type effects are left out.

@@ -5,6 +5,8 @@
  * type effects into one CharacterTypeEffectApplicationModel. It then builds a per-slot character
  * model that receives the same effect instance and any city power-up for its attribute. Facility
  * master data and the default name are read once in the constructor and reused by every build.
+ * The constructor also fixes which boosts count. Basic type effects and city power-ups are both
+ * applied by default, and either can be left out of every opponent the builder makes.
  */
 using System.Collections.Generic;
 using System;
@@ -23,12 +25,35 @@
 {
     public class RmcOpponentModelBuilder
     {
+        // Team-wide boosts that a builder can apply to or leave out of its opponents. Matured type
+        // effects and traits belong to the single character and are always kept.
+        [Flags]
+        public enum Boosts
+        {
+            None = 0,
+            // Basic effects of every character's type, shared by the whole unit.
+            BasicTypeEffects = 1,
+            // Power-ups by attribute that come from the opponent's city.
+            CityPowerUps = 2,
+            All = BasicTypeEffects | CityPowerUps
+        }
+
         private FacilityMaster facilityMasterDao;
         private FacilityLevelMaster facilityLevelMasterDao;
         private string defaultUserName;
+        private readonly Boosts includedBoosts;
 
-        public RmcOpponentModelBuilder()
+        // Builds opponents with all their boosts, as a ranked match needs them.
+        public RmcOpponentModelBuilder() : this(Boosts.All)
         {
+        }
+
+        // Builds opponents with the given boosts only. MainUnitStrength is a recorded value and
+        // does not change with the boosts.
+        public RmcOpponentModelBuilder(Boosts includedBoosts)
+        {
+            this.includedBoosts = includedBoosts;
+
             // Both masters are looked up by type name in HeapManager, and a lookup that fails or
             // returns another type leaves the field null.
             facilityMasterDao = HeapManager.Get(typeof(FacilityMaster).ToString()) as FacilityMaster;
@@ -45,10 +70,10 @@
                 throw new System.Exception("Tried to construct RmcOpponentModel from a user with invalid UserMainUnitData. PlayerID:" + playerID);
             }
             
-            // Stays an empty dictionary when no facility list is given, so characters get no city
-            // power-up but the model is still built.
+            // Stays an empty dictionary when no facility list is given or this builder leaves city
+            // power-ups out, so characters get no city power-up but the model is still built.
             Dictionary<uint, MinimalCityPowerUpParam> cityPowerUpParams = new Dictionary<uint, MinimalCityPowerUpParam>();
-            if (searchedFacilityDataList != null) {
+            if (searchedFacilityDataList != null && Includes(Boosts.CityPowerUps)) {
                 List<IUserFacilityLevel> facilityLevels = new List<IUserFacilityLevel>();
                 foreach (UserFacilityDataEntry userFacilityDataEntry in searchedFacilityDataList) {
                     // The cast throws if an entry does not implement IUserFacilityLevel.
@@ -68,13 +93,20 @@
 
         public RmcOpponentModel BuildByOpponentData(UserRankMatchDataEntry.OpponentData opponentData)
         {
-            // Every field comes straight from the stored data, including the rival flag and the
-            // city power-up parameters.
+            // The stored city power-up parameters are handed on as they are, even when null. A
+            // builder that leaves city power-ups out uses an empty dictionary in their place and
+            // does not touch the stored one.
+            Dictionary<uint, MinimalCityPowerUpParam> cityPowerUpParams = opponentData.CityPowerUpParams;
+            if (!Includes(Boosts.CityPowerUps)) {
+                cityPowerUpParams = new Dictionary<uint, MinimalCityPowerUpParam>();
+            }
+
+            // Every other field comes straight from the stored data, including the rival flag.
             return new RmcOpponentModel(opponentData.PlayerID,
                                         opponentData.Name,
                                         opponentData.MainUnitStrength,
-                                        BuildRmcOpponentCharacterModel(opponentData.Characters, opponentData.CityPowerUpParams),
-                                        opponentData.CityPowerUpParams,
+                                        BuildRmcOpponentCharacterModel(opponentData.Characters, cityPowerUpParams),
+                                        cityPowerUpParams,
                                         opponentData.IsRival);
         }
 
@@ -91,21 +123,24 @@
             CharacterBuilder characterBuilder = new CharacterBuilder();
             CharacterTypeEffectApplicationModel characterTypeEffectApplicationModel = new CharacterTypeEffectApplicationModel();
             // First pass: collect every character's basic type effects into the shared application
-            // model before any character model is built.
-            foreach (MinimalCharacterData characterData in characters.Values) {
-                CharacterTypeModel characterType = null;
-                // An invalid current type ID falls back to the type of the character's base data,
-                // looked up by character ID.
-                if (!CharacterTypeModel.IsCharacterTypeIDValid(characterData.CharacterCurrentCharacterTypeID)) {
-                    characterType = characterBuilder.BuildByCharacterID(characterData.CharacterID).CharacterTypeModel;
-                }
-                else {
-                    characterType = characterTypeBuilder.BuildByID(characterData.CharacterCurrentCharacterTypeID);
-                }
+            // model before any character model is built. Without that boost nothing is collected,
+            // and the characters share a model to which no effect was added.
+            if (Includes(Boosts.BasicTypeEffects)) {
+                foreach (MinimalCharacterData characterData in characters.Values) {
+                    CharacterTypeModel characterType = null;
+                    // An invalid current type ID falls back to the type of the character's base data,
+                    // looked up by character ID.
+                    if (!CharacterTypeModel.IsCharacterTypeIDValid(characterData.CharacterCurrentCharacterTypeID)) {
+                        characterType = characterBuilder.BuildByCharacterID(characterData.CharacterID).CharacterTypeModel;
+                    }
+                    else {
+                        characterType = characterTypeBuilder.BuildByID(characterData.CharacterCurrentCharacterTypeID);
+                    }
 
-                // effect of character type
-                foreach (ICharacterTypeEffect typeEffect in characterType.BasicEffects) {
-                    characterTypeEffectApplicationModel.CharacterTypeEffects.Add(typeEffect);
+                    // effect of character type
+                    foreach (ICharacterTypeEffect typeEffect in characterType.BasicEffects) {
+                        characterTypeEffectApplicationModel.CharacterTypeEffects.Add(typeEffect);
+                    }
                 }
             }
             
@@ -116,8 +151,9 @@
                 MinimalCharacterData characterData = kv.Value;
 
                 uint characterTypeID = characterData.CharacterCurrentCharacterTypeID;
-                // Repeats the first pass's fallback so the stored type ID matches the type whose
-                // effects were collected.
+                // Same fallback as in the first pass, so the stored type ID matches the type whose
+                // effects are collected there. It is needed even when that pass is left out,
+                // because the character model must always get a usable type ID.
                 if (!CharacterTypeModel.IsCharacterTypeIDValid(characterTypeID)) {
                     characterTypeID = characterBuilder.BuildByCharacterID(characterData.CharacterID).CharacterTypeID;
                 }
@@ -147,6 +183,12 @@
             return unitModel;
         }
 
+        // True when opponents of this builder get the given boost.
+        private bool Includes(Boosts boost)
+        {
+            return (includedBoosts & boost) == boost;
+        }
+
     
 
     }
